When the periodic custom actions keep failing, the task runs them again at the full configured rate and records the same error each time, for as long as the cause lasts. With a one-minute interval that is an error a minute against something already broken.

Repeated failures should space the runs out progressively, up to one hour apart, and a successful run should bring the configured interval back. A single failure should change nothing, and intervals of an hour or more should stay as configured. The service log should say when the spacing starts and when it ends.

`PeriodSeconds` is the configured number of minutes times 60 and nothing else. `Action` calls `IPeriodicAction_OnPeriod` inside a try, and the catch writes an error to the diagnostics logger. The outcome of a run therefore never reaches the schedule: a run that throws is followed by the next one after exactly the same wait as a run that works. The `Action` summary even names a failure that cannot heal by itself, the `InvalidCastException` from a service of the wrong type, and that one repeats at full rate too.

The need is for the schedule to remember how recent runs went. The smallest memory that does the job is a count of consecutive failures, raised in the catch and set back to zero once the call returns normally. `PeriodSeconds` is already computed each time it is asked for, so it is the natural place to turn that count into a longer wait. The alternative is to keep the period as it is and have `Action` return early on some of its turns, but then the period reported to the base would no longer be the real one, and skipped turns would look like completed runs. Sleeping inside `Action` is worse, since it runs synchronously and ignores its token.

I leave the first failure without effect. One bad run is often a passing matter, and retrying at the normal time is what an administrator expects from the configured value. From the second failure in a row the wait doubles once per failure after the first, and it stops at 3600 seconds. An hour is long enough to quiet a broken action and short enough that a repaired one is picked up without anybody restarting the service.

Take an interval of 5 minutes. The present lines give 300 seconds whatever happens. The new lines give 300 with no failure or one, 600 after two, 1200 after three, 2400 after four and 3600 after five, because 4800 is cut to the limit. With an interval of 1 minute the present value is always 60; the new one goes 60, 120, 240, 480, 960, 1920 over the first six failures and reaches 3600 at the seventh, where 60 times 64 would be 3840. That is why six doublings are enough as the upper bound: any longer interval meets the limit sooner.

Some configured values must not be touched by this. An interval of 60 minutes or more already equals or exceeds the limit, and applying the minimum to it would make a failing task run more often than configured, so it is returned as it stands. Zero and negative values also go through unchanged, whatever the failure count, because I don't want to give them a new meaning here. With those cases out of the way the shift works on a value below 3600 and at most six places, so it cannot overflow.

The failure is counted as the first statement in the catch, ahead of the diagnostics call. If obtaining or using that logger throws as well, the failure is still on record. I don't read the interval while counting, because a property lookup that fails inside the catch would escape from `Action`. The consequence is that an interval changed during a bad spell takes effect at the next read but is still multiplied until a run succeeds. I accept that, since the next success clears it.

Two points depend on the base class and still have to be checked. It probably asks for `PeriodSeconds` again after a run has ended, which `PreviousEnded` suggests; if it took the value before the run, each step would arrive one run late. It must also keep the same task instance between runs, otherwise the count would always start from zero. The base may read the period on a different thread from the one running `Action`, so the counter is volatile. Only `Action` writes it, and since runs are timed from the end of the previous one they should not overlap, so a plain increment is enough.

An administrator who sees the runs thinning out needs to know why. I write one warning when the second consecutive failure arrives and one information line when a success ends such a spell, both to the service logger. Repeating the warning on every failure would add to the very noise I want to reduce, and the diagnostics error is still written for each failed run.

A test should use a custom apps service that can be told to throw, and a subclass that exposes the period. It should pin the sequence for 5 minutes, the return to 300 after one success, the unchanged 300 after a single failure, an interval of 120 minutes staying at 7200 after many failures, and zero staying zero. A case with a success between two failures matters as well, because it shows that only consecutive failures count.

@@ -1,8 +1,10 @@
 /*
  * Runs the periodic custom actions of the custom apps client service on an interval configured in
  * minutes, timed from the end of the previous run. PeriodSeconds reads the property each time it
- * is asked, so a changed interval applies whenever the base next reads it. The task stays active
- * unless AAD login is on and no tenant ID is configured.
+ * is asked, so a changed interval applies whenever the base next reads it. From the second failed
+ * run in a row the interval doubles with each failure, up to one hour, and the first run that
+ * succeeds restores the configured one. An interval of an hour or more is never lengthened.
+ * The task stays active unless AAD login is on and no tenant ID is configured.
  */
 using Mimerex.API.Common.Service;
 using Mimerex.API.SD.Service;
@@ -36,9 +38,27 @@
 
         #region PeriodicTask implementation
         /// <summary>
-        /// The property holds minutes, so a value of 5 gives 300 seconds.
+        /// The property holds minutes, so a value of 5 gives 300 seconds. Once two runs in a row have
+        /// failed, the value is doubled for each failure after the first, so 5 minutes becomes 600,
+        /// 1200 and 2400 seconds and then stays at 3600 until a run succeeds.
         /// </summary>
-        protected override int PeriodSeconds => propertyService.ServiceDesk_PeriodicActionIntervalMinutes * 60;
+        protected override int PeriodSeconds
+        {
+            get
+            {
+                int configuredSeconds = propertyService.ServiceDesk_PeriodicActionIntervalMinutes * 60;
+                int doublings = Math.Min(consecutiveFailures - 1, MaxPeriodDoublings);
+
+                // The limit must never shorten a long interval, and zero or negative values keep
+                // whatever meaning they have for the base.
+                if (doublings <= 0 || configuredSeconds <= 0 || configuredSeconds >= MaxLengthenedPeriodSeconds)
+                {
+                    return configuredSeconds;
+                }
+
+                return Math.Min(configuredSeconds << doublings, MaxLengthenedPeriodSeconds);
+            }
+        }
 
         protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
 
@@ -59,16 +79,18 @@
         /// <summary>
         /// Runs synchronously, ignores the token and returns a completed task. If the injected
         /// service does not implement ISDCustomAppsClientService, the cast throws
-        /// InvalidCastException, and the catch logs it like any other failure.
+        /// InvalidCastException, and the catch counts and logs it like any other failure.
         /// </summary>
         public override Task Action(CancellationToken cancellationToken)
         {
             try
             {
                 ((ISDCustomAppsClientService)customAppsClientService).IPeriodicAction_OnPeriod();
+                RecordSuccess();
             }
             catch (Exception e)
             {
+                RecordFailure();
                 tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(e, "Error during executing periodic custom actions.");
             }
 
@@ -81,6 +103,36 @@
         private readonly ICustomAppsClientService customAppsClientService;
         private readonly IAzureAdService azureAdService;
         private readonly ITenantDiagnosticsLogService tenantDiagnosticsLogService;
+
+        // The longest period that failures can lead to.
+        private const int MaxLengthenedPeriodSeconds = 3600;
+
+        // Enough to take the shortest interval, one minute, to the limit (60 * 64 > 3600).
+        private const int MaxPeriodDoublings = 6;
+
+        // Written only by Action; the base may read it through PeriodSeconds on another thread.
+        private volatile int consecutiveFailures;
+
+        private void RecordSuccess()
+        {
+            if (consecutiveFailures > 1)
+            {
+                logger.LogInformation("Periodic custom actions succeeded again. The configured interval applies.");
+            }
+
+            consecutiveFailures = 0;
+        }
+
+        private void RecordFailure()
+        {
+            consecutiveFailures++;
+
+            // Only once per series of failures, when the period starts to grow.
+            if (consecutiveFailures == 2)
+            {
+                logger.LogWarning("Periodic custom actions failed twice in a row. An interval shorter than one hour is lengthened until a run succeeds.");
+            }
+        }
         #endregion
     }
 }
